When SendDataBlock gets an input value whose type does not fit the chosen DataType, the sequence stops with a bare InvalidCastException that mentions neither the input nor the setting. A DataType other than Text or Binary ends in "Sending Failure.", although the device was never asked to send. Both cases should raise an InvalidOperationException that states the actual problem: the type that arrived and the type that is required, or the unsupported DataType. If the value would fit the other DataType, the message should say so. Correct inputs must be sent exactly as they are today.

ExecuteSequence reads the value from the Input pin as a plain object, rejects null with Resources.NoCommandProvided, and then branches on DataType. In the Text branch it casts the value to string, and in the Binary branch it casts it to byte[]. Nothing looks at the runtime type before those casts, so a wiring mistake in a sequence surfaces as whatever message the runtime attaches to a failed cast. The comment in the Text branch even records this: another type makes the cast throw InvalidCastException.

That is inconsistent with the other things the method rejects. A missing device and a null input each produce an InvalidOperationException with a message about the actual cause. An input of the wrong type is the same sort of mistake, but it gets a different exception type and a text that mentions neither the pin nor DataType. Someone who configures the block has to guess that the two are related.

The second gap is the flag variable. It starts as false and is only assigned in the two known branches, so any other DataType falls through to the "Sending Failure." exception at the end. That message suggests that the device tried to send and could not, when in fact neither SendText nor SendData was called. It points the investigation at the connection instead of at the setting.

I considered converting the value instead of rejecting it, for example by calling ToString on a number in Text mode or by encoding a string in Binary mode. I decide against that. The receiving device expects a particular representation, and number formatting or an implicit encoding would be a guess made on the user's behalf. Inputs that fail today should keep failing, only with an explanation. Catching InvalidCastException around the send calls would be worse still, because it could also catch one thrown inside the device's own code and blame the input for it.

So each branch uses the as operator and throws if the result is null. Because obj is already known to be non-null at that point, a null result can only mean that the type does not fit. For reference types such as string and byte[], as accepts the same objects as the cast it replaces, so no value that gets through today is turned away. The check stands before the device call, so nothing is transmitted when the type is wrong.

Take the integer 42 with DataType set to Text. Today the expression (string) obj throws InvalidCastException. With the check in place, the block throws InvalidOperationException with the text "The input value of type System.Int32 cannot be sent as Text. A value of type System.String is required." That assumes MessageType is an enum, which it probably is, so that it formats as its member name.

The most likely mistake is probably a swapped setting, so I want the message to help there. For a byte array with DataType set to Text, the same sentence names System.Byte[] and is followed by " Set DataType to Binary to send it." A string in Binary mode gets the matching hint for Text. The helper can decide this from the value alone: it is only called after a mismatch, so a string reaching it means that the mode is Binary, and a byte array means that the mode is Text. For any other type no hint is added, since changing DataType would not help.

With an explicit else branch for an unsupported DataType, flag no longer needs an initial value. The compiler then verifies that every path either assigns it or throws, and "Sending Failure." is left to mean only that the device returned false. The null check still comes first, so a null input with an unsupported DataType reports the missing input as it does now.

The new messages are constants in the class rather than entries in Resources. Localised texts would need resource entries outside this class, and the existing "Sending Failure." literal is already a precedent for an English text here. SendDataBlockViewModel takes a SendDataBlock as its model, and it is unaffected because the additions are private. The one thing a caller could notice is that code catching InvalidCastException for this case would no longer do so; whether any such code exists still has to be checked. The file's header comment also has to mention the type check.

A test with a fake connected device should pin down both mismatches, including the hint and the fact that neither send method is called. It should also cover an integer input, which must give a message without a hint, and an undefined DataType value. On the success side, a string in Text mode and a byte array in Binary mode must reach the device as the same object, and an empty string or empty array must still be passed on, because only the type is examined. A false result from the device must still give "Sending Failure."

@@ -1,8 +1,9 @@
 /*
  * Sends the value on the Input pin to a connected communication device, as text encoded with the
  * chosen Encoding or as a raw byte array. ExecuteSequence checks that a device is selected and
- * connected and that the input is not null, throwing InvalidOperationException otherwise. It then
- * chooses the send call by DataType and turns a false result from the device into an exception.
+ * connected, that the input is not null and that its type fits DataType, throwing
+ * InvalidOperationException otherwise. It chooses the send call by DataType, rejects a DataType
+ * other than Text or Binary, and turns a false result from the device into an exception.
  * The encoding is persisted through its code page, with a fallback to UTF-8.
  */
 using System;
@@ -26,6 +27,14 @@
   [TypeName("SendDataBlock")]
   public partial class SendDataBlock : SendDataBlockBase
   {
+    // Format items: the type of the input value, the DataType setting, and the type it requires.
+    private const string InputTypeMismatchFormat = "The input value of type {0} cannot be sent as {1}. A value of type {2} is required.";
+
+    // Appended to the mismatch message when the input value would fit the other DataType.
+    private const string OtherDataTypeHintFormat = " Set DataType to {0} to send it.";
+
+    private const string UnsupportedDataTypeFormat = "The data type {0} is not supported for sending.";
+
     [BlockProperty]
     [Category(typeof (Resources), "Common")]
     [DisplayName(typeof (Resources), "Encoding")]
@@ -72,6 +81,8 @@
       }
     }
 
+    // Whatever the block itself rejects is reported as an InvalidOperationException that states the
+    // cause, and it is rejected before the device is asked to send anything.
     protected override void ExecuteSequence()
     {
       if (this.Device == null)
@@ -81,22 +92,42 @@
       object obj = this.Inputs[Resources.Input].Value;
       if (obj == null)
         throw new InvalidOperationException(Resources.NoCommandProvided);
-      // The flag stays false for a DataType other than Text or Binary, so such a type also ends in
-      // the sending-failure exception.
-      bool flag = false;
+      bool flag;
       if (this.DataType == MessageType.Text)
       {
-        // The input must already be a string here, or a byte array in the Binary branch; another
-        // type makes the cast throw InvalidCastException.
-        flag = ((ICommunicationDevice) this.Device).SendText((string) obj, this.Encoding);
+        // The input must already be a string here, or a byte array in the Binary branch; nothing is
+        // converted. Since obj is not null, a null result means that the type does not fit.
+        string text = obj as string;
+        if (text == null)
+          throw this.CreateInputTypeException(obj, typeof (string));
+        flag = ((ICommunicationDevice) this.Device).SendText(text, this.Encoding);
       }
       else if (this.DataType == MessageType.Binary)
       {
-        flag = ((ICommunicationDevice) this.Device).SendData((byte[]) obj);
+        byte[] data = obj as byte[];
+        if (data == null)
+          throw this.CreateInputTypeException(obj, typeof (byte[]));
+        flag = ((ICommunicationDevice) this.Device).SendData(data);
+      }
+      else
+      {
+        throw new InvalidOperationException(string.Format(SendDataBlock.UnsupportedDataTypeFormat, (object) this.DataType));
       }
       if (flag)
         return;
       throw new InvalidOperationException("Sending Failure.");
     }
+
+    // Called only after a mismatch, so a string here means that DataType is Binary, and a byte array
+    // means that it is Text. In both cases the other DataType would accept the value.
+    private InvalidOperationException CreateInputTypeException(object value, Type requiredType)
+    {
+      string message = string.Format(SendDataBlock.InputTypeMismatchFormat, (object) value.GetType().FullName, (object) this.DataType, (object) requiredType.FullName);
+      if (value is string)
+        message += string.Format(SendDataBlock.OtherDataTypeHintFormat, (object) MessageType.Text);
+      else if (value is byte[])
+        message += string.Format(SendDataBlock.OtherDataTypeHintFormat, (object) MessageType.Binary);
+      return new InvalidOperationException(message);
+    }
   }
 }
